When a border-color value has a bad color in it, the component list handed to ParseValues can end up half filled. The sides built before the bad token are already in the list when the exception leaves, so a value such as a good color followed by a bad one leaves top and bottom behind without left and right. A shorthand should apply completely or not at all. Please make sure the list is untouched when any side cannot be parsed. Valid values must still give the same four sides in the same order, and the same errors must still be thrown.

ParseValues receives a list from its caller and fills it directly. In each of the four cases it constructs a side and adds it in the same statement, then goes on to the next side. The work of reading a color and the work of changing the caller's list are therefore interleaved. If the second, third or fourth constructor throws, the sides before it are already in the list, and nothing in the method takes them out again.

Whether a side's constructor throws on a token it does not accept depends on those classes. I infer that it probably does, because this method itself answers a wrong token count with UnexpectedTokenException, and each side is handed its own token to parse. That should be confirmed before a test is written around a specific bad token. What happens to the list after a failure also depends on the base class; if it drops the list every time, the leftover sides do no harm today, but the method should not rely on that.

Take the two tokens red and nocolor, and assume the side classes reject nocolor. Under the present lines top and bottom are both built from red and added, then the left side is built from nocolor and throws. An initially empty list now holds two entries. With red, green, blue and nocolor the result is similar: top takes red, bottom takes blue, both are added, and left fails on the fourth token. With red, green and nocolor only top gets in, because bottom takes the third token and is built second.

The remedy is to separate choosing, parsing and adding. The switch should only decide which token belongs to which side. After it, all four sides are constructed into locals, and only when the last constructor has returned are they added. For red and nocolor the left constructor still throws, but at that point no Add has run, so the empty list stays empty. For red and green the list receives top red, bottom red, left green and right green, exactly as it does now.

I could instead keep the cases as they are and catch the failure, removing whatever was added. That needs to know how many entries the list held on entry and needs a removal operation on ComponentList, which I would have to check for. Filling a separate list and returning that one is also possible, but then the list passed in would no longer be filled, and a caller that ignores the return value would notice. Building first avoids both problems and uses only constructors and the Add call already in play.

Putting the locals inside every case would work too, but it would repeat the same build-then-add sequence four times. With the token choice held in topToken, bottomToken, leftToken and rightToken, each case reads as the mapping its comment describes, and the ordering rule lives in one place. The compiler accepts the later reads because every numbered case assigns all four variables and the default case throws, so no path reaches the construction with one unassigned.

Order matters in two ways and I keep both. The sides are added as top, bottom, left, right, so anything that reads them by position gets what it gets today. They are also constructed in that order, so when two tokens are bad, the same side fails first and the same exception comes out. A count of zero or more than four still throws from the default case, where nothing has been added even now. Callers are unaffected in form: CssPropertyDefinition, for one, simply returns a new BorderColorProperty from a token and its values.

A test should pin down the mapping for one, two, three and four distinct valid colors, checking each side and its position. It should then pass a list with a known number of entries together with a bad color in the last position, for two, three and four tokens, and check that the exception escapes and the number of entries is unchanged. Starting from a list that is not empty is worthwhile, because it shows that existing entries survive as well. ParseValues is protected, so the test probably needs a small derived class or has to go through whatever the base class exposes.

@@ -16,42 +16,56 @@
 
 	protected override ComponentList ParseValues(System.Collections.Generic.IList<Token> tokens, ComponentList components)
 	{
+		Token topToken;
+		Token bottomToken;
+		Token leftToken;
+		Token rightToken;
 		switch (tokens.Count)
 		{
 			// A single token colors all four sides.
 			case 1:
-				components.Add(new BorderTopColorProperty(Reader(), new Token[] { tokens[0] }));
-				components.Add(new BorderBottomColorProperty(Reader(), new Token[] { tokens[0] }));
-				components.Add(new BorderLeftColorValue(Reader(), new Token[] { tokens[0] }));
-				components.Add(new BorderRightColorProperty(Reader(), new Token[] { tokens[0] }));
+				topToken = tokens[0];
+				bottomToken = tokens[0];
+				leftToken = tokens[0];
+				rightToken = tokens[0];
 				break;
 			// With two tokens, the first goes to top and bottom and the second to left and right.
 			case 2:
-				components.Add(new BorderTopColorProperty(Reader(), new Token[] { tokens[0] }));
-				components.Add(new BorderBottomColorProperty(Reader(), new Token[] { tokens[0] }));
-				components.Add(new BorderLeftColorValue(Reader(), new Token[] { tokens[1] }));
-				components.Add(new BorderRightColorProperty(Reader(), new Token[] { tokens[1] }));
+				topToken = tokens[0];
+				bottomToken = tokens[0];
+				leftToken = tokens[1];
+				rightToken = tokens[1];
 				break;
 			// With three tokens, for example red green blue, top is red, left and right are green,
 			// and bottom is blue.
 			case 3:
-				components.Add(new BorderTopColorProperty(Reader(), new Token[] { tokens[0] }));
-				components.Add(new BorderBottomColorProperty(Reader(), new Token[] { tokens[2] }));
-				components.Add(new BorderLeftColorValue(Reader(), new Token[] { tokens[1] }));
-				components.Add(new BorderRightColorProperty(Reader(), new Token[] { tokens[1] }));
+				topToken = tokens[0];
+				bottomToken = tokens[2];
+				leftToken = tokens[1];
+				rightToken = tokens[1];
 				break;
 			// Four tokens run clockwise from the top as top, right, bottom, left, so tokens[3]
 			// lands on the left side and tokens[1] on the right.
 			case 4:
-				components.Add(new BorderTopColorProperty(Reader(), new Token[] { tokens[0] }));
-				components.Add(new BorderBottomColorProperty(Reader(), new Token[] { tokens[2] }));
-				components.Add(new BorderLeftColorValue(Reader(), new Token[] { tokens[3] }));
-				components.Add(new BorderRightColorProperty(Reader(), new Token[] { tokens[1] }));
+				topToken = tokens[0];
+				bottomToken = tokens[2];
+				leftToken = tokens[3];
+				rightToken = tokens[1];
 				break;
 			// Zero tokens, or more than four, throw UnexpectedTokenException.
 			default:
 				throw new UnexpectedTokenException(Reader());
 		}
+		// Build every side before touching the list, so that a token one side rejects leaves
+		// the list as the caller passed it.
+		BorderTopColorProperty top = new BorderTopColorProperty(Reader(), new Token[] { topToken });
+		BorderBottomColorProperty bottom = new BorderBottomColorProperty(Reader(), new Token[] { bottomToken });
+		BorderLeftColorValue left = new BorderLeftColorValue(Reader(), new Token[] { leftToken });
+		BorderRightColorProperty right = new BorderRightColorProperty(Reader(), new Token[] { rightToken });
+		components.Add(top);
+		components.Add(bottom);
+		components.Add(left);
+		components.Add(right);
 		return components;
 	}
 
